A fertilizer pump dosed by liters can pass validation even though the dose is far more than its meter can count. When the converted pulse count is too large for a 32-bit integer, the 16-bit range check can miss it, so the worst mistakes are the ones that slip through. Such a dose must be rejected with the usual range message. A meter problem is also set again for every further program that doses the same pump; it should be reported once per pump. Doses accepted or rejected correctly today, and all message texts, must stay as they are.

The meter check exists to stop one thing: a liter dose whose pulse count does not fit in the 16 bits the header comment speaks of. The present code converts the dose from liters into the meter's pulse unit, casts the result to int, and compares that int with 65535. The conversion is fine and so is the bound. The weak step is the cast between them, because it runs before the value is known to be in range for an int.

In C#, casting a double outside the int range in an unchecked context gives an unspecified value. On many runtimes that is int.MinValue, which is negative, so the test against 65535 is false and no error is set. Other runtimes clamp to the largest int, and there the check happens to work. If the project compiles with overflow checking on, the cast throws instead. None of this is something a validator should depend on.

Two values show the difference. A dose that converts to 70000 pulses becomes 70000 as an int, exceeds 65535 and is refused, as the present comment says. A dose that converts to 3,000,000,000 pulses is beyond 2,147,483,647, the largest int. Where the cast yields int.MinValue, the comparison sees -2,147,483,648 and the dose is accepted. So a moderately wrong quantity is caught, while one with several extra zeros goes through. With the value kept as a double, both are at or above 65536 and both are refused.

The obvious repair is to drop the cast and compare the double with 65535 directly, but that changes a verdict I want to keep. Today 65535.7 pulses truncates to 65535 and passes. A plain greater-than test on the double would refuse it. That matters more than it looks, because the range message shows the limit by converting 65535 pulses back into the meter's volume unit. A user who takes that limit as the dose could land a hair above 65535 through floating-point rounding, and would be refused the very maximum the message offers.

So I compare against 65536 with greater-or-equal. For any value that fits in an int, truncating and asking whether the result exceeds 65535 is the same question as asking whether the value has reached 65536. The accepted set therefore stays identical for every ordinary dose, 65535.7 included, and only values that the cast could mangle get a different answer. I put this in a small helper with a comment, since the plus one looks like an off-by-one slip to anyone who does not know about the fraction.

The odd doubles deserve a thought. Positive infinity, should a conversion ever produce it, is now refused, which is right. NaN makes the greater-or-equal test false, so no range error is set, which matches the outcome wherever the cast turns NaN into a negative int or zero. Negative values stay below the bound under both forms. I do not want to start judging such quantities here, because that would be a new rule about the program's data rather than a repair of the pulse check.

The second fault is in how the loops end. Each of the three meter errors is followed by a break, but that only leaves the loop over one program's fertilizer lines. The loop over programs carries on, and the present comment admits that a later program can set the same error again. With three programs that dose a pump without a meter, the empty-value error is set three times. Whether SetErrorValidation stores that as three entries or overwrites the first I would still have to check, but neither outcome is useful.

Stopping after the first error loses nothing. The missing-meter message depends only on the pump's MeterID. The not-found message depends only on the lookup by that id. The range message carries the maximum for the meter and the abbreviation of its volume unit, not the dose or the program. For one pump all programs share one meter, so every repeat has the same property key and the same text as the first.

To stop both loops I use a flag that each error branch sets and that is tested right after the fertilizer loop. A return would be shorter, but it would leave CheckValidity altogether, and ValidateGISData still has to run afterwards for a pump whose meter is wrong. Moving both loops into a method of their own would make a return possible, yet it would shift a good deal of sound code for the sake of one exit. The flag keeps the flow readable where it already is.

Since the verdict is per pump, the meter's units belong to the pump as well. At present they are looked up again inside the innermost branch for every matching line, and that lookup is what pushes the not-found and range cases one level deeper. I read them once before the program loop, and the three outcomes then form a flat chain: no meter chosen, no usable meter found, dose too large. That makes it easier to see that each failing branch sets the flag.

Doing the lookup early must not raise errors early. If the meter id is absent from MetersList, pulseUnitId stays 0 as it does now, and nothing is reported at that point. The error is still set only inside the loops, once a line that needs the meter turns up. A pump that no program doses by liters therefore gets no meter error, even when its meter id is stale. The test for MeterID equal to 0 also stays first, so a pump with no meter keeps the empty-value message rather than the not-found one.

The limit now serves both the comparison and the conversion behind the message, so I give it one named constant taken from UInt16.MaxValue. It is still the int value 65535, so the conversion for the message gets the same argument as before. The comment describing truncation to int becomes false and has to be rewritten, the remark about the outer loop going on has to go, and the header should say that a meter problem is reported once.

Nothing changes for callers in terms of signatures. ValidationFertPumps is built on this class as its item type, and the class keeps its public constructor, its enum and its CheckValidity override. The constant and the helper are private. What a caller can notice is the intended part: very large doses are now refused on every runtime, and a meter problem is set once for a pump instead of once per program.

Tests should pin the boundary from both sides. With a pulse unit of one liter, doses of 65535 and 65535.7 pass while 65536 and 70000 fail. A dose of 3,000,000,000 must fail with the same range message, which is the case that guards against the cast coming back. Another test should give one pump two programs with a liter dose and no meter, and expect a single empty-value error along with the GIS check still running. A last one should cover a pump with an unknown meter id that no program uses, and expect no meter error at all.

@@ -1,8 +1,8 @@
 /*
  * Validates one fertilizer pump: name, access id, a required output, and numeric ranges. When the
  * owning ValidationFertPumps has irrigation programs and meters loaded, any program that doses
- * this pump by liters must have a meter whose pulse count for that dose fits in 16 bits. GIS data
- * is checked last.
+ * this pump by liters must have a meter whose pulse count for that dose fits in 16 bits. A meter
+ * problem is reported once per pump, however many programs run into it. GIS data is checked last.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,9 @@
             MeterID,
             AnalogOutputId,            
         }
+
+        // The largest pulse count that a meter can hold for one dose (16 bits).
+        private const int MaxMeterPulses = UInt16.MaxValue;
 
         public override async Task CheckValidity()
         {
@@ -65,6 +68,22 @@
             var vl = ValidationList as ValidationFertPumps;
             if (vl.IrrProgsList != null && vl.MetersList != null)
             {
+                //Find the pulse and volume unit of the meter
+                int pulseUnitId = 0, volUnitId = 0;
+                // A meter id missing from MetersList leaves pulseUnitId at 0, which is reported
+                // below, and only when a program needs the meter.
+                foreach (MeterLookupData m in vl.MetersList)
+                {
+                    if (m.Id == entity.MeterID)
+                    {
+                        pulseUnitId = m.PulseUnit;
+                        volUnitId = m.VolumeUnit;
+                        break;
+                    }
+                }
+
+                // Set with the first meter error, to end both loops.
+                bool meterErrorFound = false;
                 foreach (var irriProgram in vl.IrrProgsList)
                 {
                     foreach (var fert in irriProgram.IrrigationProgramFerts)
@@ -76,58 +95,56 @@
                             if (entity.MeterID == 0)
                             {
                                 SetErrorValidation(ValidationProperty.MeterID.ToString(), IccDict.Messages_ErrorEmptyValue);
-                                // This break leaves only the fertilizer loop. The outer program
-                                // loop goes on, so a later program can set the same error again.
+                                meterErrorFound = true;
+                                break;
+                            }
+                            else if (pulseUnitId == 0)
+                            {
+                                SetErrorValidation(ValidationProperty.MeterID.ToString(), Resources.SytarexDictionary.IrrigationProgramDef_NoMeterFound);
+                                meterErrorFound = true;
                                 break;
                             }
                             else
                             {
-                                //Find the pulse and volume unit of the meter
-                                int pulseUnitId = 0, volUnitId = 0;
-                                // A meter id missing from MetersList leaves pulseUnitId at 0,
-                                // which is reported just below.
-                                foreach (MeterLookupData m in vl.MetersList)
+                                // Converts the dose from liters into the meter's pulse unit. The
+                                // result stays a double: a cast to int has no defined value beyond
+                                // the int range and could let a huge dose pass. The message shows
+                                // 65535 pulses converted back into the meter's volume unit, with
+                                // its abbreviation.
+                                double fqPulse = UnitBL.Convert(CacheData.Cache.GetUnit((int)Unit.Units.Liter), CacheData.Cache.GetUnit(pulseUnitId), fert.FertQuantity);
+                                if (ExceedsMeterCounter(fqPulse))
                                 {
-                                    if (m.Id == entity.MeterID)
-                                    {
-                                        pulseUnitId = m.PulseUnit;
-                                        volUnitId = m.VolumeUnit;
-                                        break;
-                                    }
-                                }
-                                if (pulseUnitId == 0)
-                                {
-                                    SetErrorValidation(ValidationProperty.MeterID.ToString(), Resources.SytarexDictionary.IrrigationProgramDef_NoMeterFound);
+                                    double maxValue = UnitBL.Convert(CacheData.Cache.GetUnit(pulseUnitId),
+                                        CacheData.Cache.GetUnit(volUnitId), MaxMeterPulses);
+                                    SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(Resources.SytarexDictionary.IrrigationProgramDef_FertQuantityRangeProblem,
+                                        maxValue, CacheData.Cache.GetUnit(volUnitId).Abbreviation));
+                                    meterErrorFound = true;
                                     break;
                                 }
-                                else
-                                {
-                                    // Converts the dose from liters into the meter's pulse unit
-                                    // and truncates it to int. If this gives 70000 pulses, that
-                                    // exceeds 65535 and is an error. The message shows 65535
-                                    // pulses converted back into the meter's volume unit, with its
-                                    // abbreviation.
-                                    int fqPulse = (int)UnitBL.Convert(CacheData.Cache.GetUnit((int)Unit.Units.Liter), CacheData.Cache.GetUnit(pulseUnitId), fert.FertQuantity);
-                                    if (fqPulse > 65535)
-                                    {
-                                        double maxValue = UnitBL.Convert(CacheData.Cache.GetUnit(pulseUnitId),
-                                       CacheData.Cache.GetUnit(volUnitId), 65535);
-                                        SetErrorValidation(ValidationProperty.MeterID.ToString(), string.Format(Resources.SytarexDictionary.IrrigationProgramDef_FertQuantityRangeProblem,
-                                            maxValue, CacheData.Cache.GetUnit(volUnitId).Abbreviation));
-                                        break;
-                                    }
-                                }
+                            }
+                        }
+                    }
 
-                            }
-
-
-                        }
+                    // All programs share the pump's meter, so a later one could only set the
+                    // same error again.
+                    if (meterErrorFound)
+                    {
+                        break;
                     }
                 }
 
             }
 
             ValidateGISData(entity.Latitude, entity.Longitude, entity.Zoom);
+        }
+
+        /// <summary>
+        /// Tells whether a pulse count is too large for the meter. A fraction of a pulse is not
+        /// counted, so 65535.7 still fits and 65536 is the first value that does not.
+        /// </summary>
+        private static bool ExceedsMeterCounter(double pulses)
+        {
+            return pulses >= MaxMeterPulses + 1;
         }
 
         /// <summary>
